A visitor with no company, or a visitors title with no site name, leaves wording like "from " or "Visitors to " hanging. The sign-in texts should offer screens a way to get wording that reads properly when the name is blank, in any language, with existing texts unchanged.

The default texts company and visitor_signin_title are "from %1" and "Visitors to %1". Both only read as a phrase once a name stands in for the %1, and nothing beside them says what should happen when there is no name. A company is probably optional for a visitor, so a blank is ordinary input. Plain replacement turns "from %1" with an empty name into "from ", and "Visitors to %1" into "Visitors to ", each ending in a dangling preposition.

I keep the constants exactly as they are, because they are the defaults that callers hand to the dictionary. A second set of constants for the blank case would leave the blank test to every screen. Two small static methods next to the texts hold that rule once. They take the text as a parameter, so a translated phrase is treated the same way as the English default. The two cases need different answers: a missing company means that part of the line disappears, while a title still has to say something, so FillVisitorTitle also takes a plain wording to fall back on.

With "from %1" and "Acme", FillVisitorCompany gives "from Acme", the same as plain replacement. With null, "" or "  " it gives an empty string. FillVisitorTitle with "Visitors to %1", "Visitors" and "Depot" gives "Visitors to Depot", and with a blank site name it gives "Visitors". A name that is not blank goes in as it stands, without trimming. A test should pin down null, empty and whitespace-only names for both methods, plus one ordinary name each and a translated text with the %1 in the middle.

The comment on the title text should point to the methods, since the %1 still stays in the constant. Screens gain nothing until they call them, and they have to pass the text with its %1 still in place. The kiosk passes the client number to Language.GetText as a third argument, so that method probably fills placeholders itself; it still has to be checked that it leaves %1 alone when it gets no value.

@@ -50,7 +50,8 @@
         public const string separate_company = " (separate company)";
         public const string company = "from %1";
         /// <summary>
-        /// As with page and company, the %1 stays in the text as written.
+        /// As with page and company, the %1 stays in the text as written. FillVisitorCompany and
+        /// FillVisitorTitle put a name in its place and cope with one that is blank.
         /// </summary>
         public const string visitor_signin_title = "Visitors to %1";
         public const string twelve_hours = "Signed in within the last twelve hours";
@@ -65,6 +66,24 @@
         /// </summary>
         public const string visitor_signin_time_error = "Left";
         public const string exit = "Exit";
+
+        /// <summary>
+        /// Puts the company name into a text such as company. A visitor without a company gets an
+        /// empty string, not a dangling "from ".
+        /// </summary>
+        public static string FillVisitorCompany(string text, string companyName)
+        {
+            return string.IsNullOrWhiteSpace(companyName) ? "" : text.Replace("%1", companyName);
+        }
+
+        /// <summary>
+        /// Puts the site name into a text such as visitor_signin_title. Without a site name the
+        /// plain text, such as visitors, stands in its place.
+        /// </summary>
+        public static string FillVisitorTitle(string text, string plainText, string siteName)
+        {
+            return string.IsNullOrWhiteSpace(siteName) ? plainText : text.Replace("%1", siteName);
+        }
     }
 
     /// <summary>
